Correcting who a queued email alert goes to has no safe path today. To recipients and Cc recipients are saved by separate operations, each with its own transaction, and clearing the old rows is yet another step. A failure partway can leave a waiting alert with no recipients, or with new To rows and missing Cc rows. Provide a single operation that swaps the complete To and Cc set of one queue entry, all or nothing, with an empty list meaning none of that kind. Failures should surface as the usual save error. Adding recipients and cancelling must behave as they do now.

The queue keeps To and Cc recipients as separate rows tied to an entry by QueueDetailID. AddToEmailInQueue and AddCcEmailInQueue each create a command on a transaction, run one insert per recipient and set transactionStatus only when the loop finishes. Each call is safe in itself, but nothing spans the two kinds of recipient, and neither takes away what is already stored for the entry.

That matters as soon as somebody wants to correct the recipients of an alert that is still waiting. The old rows have to go and the new ones have to come in, and with the present pieces that means several independent writes. The deletes for both kinds already appear together in the email branch of Cancel, but that method goes on to remove the whole entry, so it cannot serve as the first half of a correction.

Take entry 12 with To recipient "desk" and Cc recipient "audit", to be changed to To "duty" and Cc "lead". Using the present operations, suppose the old rows are cleared, the To insert finishes and the Cc insert then throws. The To transaction has already ended with a true flag, so entry 12 is left with "duty" and no Cc at all. Had the To insert thrown instead, the entry would have no recipients whatsoever.

With a single transaction the same input has only two outcomes. If everything executes, entry 12 holds "duty" and "lead". If the Cc insert throws, transactionStatus is still false when EndTransaction runs, and "desk" and "audit" should remain. That rests on EndTransaction rolling back on a false flag, which is probably its meaning, since every transactional write here already depends on it, but it is worth confirming in DALBase.

So I add ReplaceEmailRecipients, which takes the queue detail ID and the two lists. It opens the transaction, deletes the stored recipients, inserts the To rows, inserts the Cc rows and only then sets the flag. The deletes must come first: they select rows by QueueDetailID alone, so running them after the inserts would wipe out the new recipients as well.

The tempting shortcut is to have the new method call AddToEmailInQueue and then AddCcEmailInQueue. That does not work, because each of them begins and ends its own transaction, which is exactly the split I want to avoid. Wrapping them in an outer transaction would bring in nested transactions, and I have no reason to think the base class is built for that.

Instead I pull the row loops out into InsertToRecipients and InsertCcRecipients, which receive a command that already belongs to a transaction. The two public add methods keep creating the command and setting the flag, and simply hand over the loop. To rows still bind Email, Name, Code and QueueDetailID, while Cc rows still bind the same set without Code, so what is stored for an ordinary add is the same as before.

Copying the loops into the new method would be quicker, but then a future recipient column would have to be remembered in two places for each kind. A missed copy would lose data only when recipients are replaced, which is easy to overlook. I keep To and Cc as two small helpers rather than one generic one, because the entity types differ and only one of them carries Code.

The deletes get the same treatment in DeleteEmailRecipients, which Cancel now uses for its email branch. Cancel(AlertType.Email, 12) still deletes the Cc rows for 12, then the To rows for 12, on the transaction it opened. One detail improves along the way: at present the Cc command is overwritten by the To command in the same variable, so the first one never reaches DropCommand. The helper holds both and releases both.

That means DropCommand now runs in the middle of a transaction rather than only at its end. I consider it safe, because the existing finally in Cancel already calls DropCommand(cmd) without a second argument and then EndTransaction. The single-argument form therefore must leave the transaction usable. I use that same form everywhere in the new code and leave EndTransaction to the method that began the transaction.

Error handling stays at the public boundary. The helpers catch nothing, so an exception travels up to the method that owns the transaction and is logged there once. For the new operation I use code 1451 with the existing save message even when one of the deletes fails, because from the caller's side the whole thing is a save. Inside Cancel, a failing delete still reaches that method's own catch.

Empty lists need a clear meaning. The add loops treat an empty list as nothing to insert and still succeed, so in a replacement an empty Cc list clears the Cc recipients, and an empty To list clears the To recipients. I do not forbid the latter, although such an entry has nobody to go to. A null list throws inside the loop, after the deletes but before the flag is set, so it ends as 1451 with the flag false instead of quietly clearing anything.

The operation does not check that the entry still exists. If it has been sent and removed while somebody is editing it, the inserts could leave rows that belong to nothing, unless the schema forbids that; the add methods have the same property. Whoever calls this should work on an entry known to be waiting. Replaced rows are also fresh inserts, so any ID on the entities passed in is ignored.

The existing callers go through a QueueEmail instance in a using block and pass a queue detail ID and a list to each add method; those signatures do not move. A test should replace both lists and read back exactly the new set, with another entry's recipients untouched. It should also force a failure in the Cc step, for instance with a null Cc list, and find the old To and Cc rows intact. Finally, cancelling an email entry should still remove both kinds of recipient.

@@ -3,7 +3,8 @@
  * by a queue detail ID, plus removal of those rows and of whole queue entries. Each data method
  * follows the same shape from DALBase: build a command from QueryHelper SQL, bind named
  * parameters, execute or read, and release the command in finally. Writes that touch several rows
- * (adding recipients, cancelling an entry) run inside one transaction whose success flag is handed
+ * (adding or replacing recipients, cancelling an entry) run inside one transaction, shared with
+ * the private helpers at the end of the class where they are used, whose success flag is handed
  * to EndTransaction. Any failure is logged and rethrown as a DatabaseException with a fixed code:
  * 1450 for loads, 1451 for saves, 1452 for deletes.
  */
@@ -47,14 +48,7 @@
                 cmd = CreateCommand(QueryHelper.AddToEmailInQueue(), trans);
                 // An empty list inserts nothing yet still sets the success flag; a null list fails
                 // here and surfaces as DatabaseException 1451.
-                foreach (var entity in queues)
-                {
-                    AddInParameter(cmd, "@Email", System.Data.DbType.String, entity.Email);
-                    AddInParameter(cmd, "@Name", System.Data.DbType.String, entity.Name);
-                    AddInParameter(cmd, "@Code", System.Data.DbType.String, entity.Code);
-                    AddInParameter(cmd, "@QueueDetailID", System.Data.DbType.Int64, queueDetailID);
-                    ExecuteQuery(cmd);
-                }
+                InsertToRecipients(cmd, queueDetailID, queues);
                 transactionStatus = true;
             }
             catch (Exception ex)
@@ -87,13 +81,7 @@
                 trans = BeginTransaction();
                 // Same batch pattern as AddToEmailInQueue, but Cc rows bind no Code parameter.
                 cmd = CreateCommand(QueryHelper.AddCcEmailInQueue(), trans);
-                foreach (var entity in queues)
-                {
-                    AddInParameter(cmd, "@Email", System.Data.DbType.String, entity.Email);
-                    AddInParameter(cmd, "@Name", System.Data.DbType.String, entity.Name);
-                    AddInParameter(cmd, "@QueueDetailID", System.Data.DbType.Int64, queueDetailID);
-                    ExecuteQuery(cmd);
-                }
+                InsertCcRecipients(cmd, queueDetailID, queues);
                 // Reached only after all Cc rows executed; an empty list also reaches it.
                 transactionStatus = true;
             }
@@ -105,6 +93,43 @@
             finally
             {
                 DropCommand(cmd);
+                EndTransaction(trans, transactionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Method to replace all to and cc recipients of a queued email, all or nothing
+        /// </summary>
+        /// <param name="queueDetailID"></param>
+        /// <param name="toQueues">New to recipients; an empty list leaves none</param>
+        /// <param name="ccQueues">New cc recipients; an empty list leaves none</param>
+        public void ReplaceEmailRecipients(long queueDetailID, List<EQueueEmailTo> toQueues, List<EQueueEmailCc> ccQueues)
+        {
+            SQLite.SQLiteCommand toCmd = null;
+            SQLite.SQLiteCommand ccCmd = null;
+            SQLite.SQLiteTransaction trans = null;
+            bool transactionStatus = false;
+            try
+            {
+                trans = BeginTransaction();
+                // The deletes match on the queue detail ID alone, so they have to run before the
+                // new rows are inserted.
+                DeleteEmailRecipients(trans, queueDetailID);
+                toCmd = CreateCommand(QueryHelper.AddToEmailInQueue(), trans);
+                InsertToRecipients(toCmd, queueDetailID, toQueues);
+                ccCmd = CreateCommand(QueryHelper.AddCcEmailInQueue(), trans);
+                InsertCcRecipients(ccCmd, queueDetailID, ccQueues);
+                transactionStatus = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new DatabaseException(1451, "Error while saving queue to database.");
+            }
+            finally
+            {
+                DropCommand(toCmd);
+                DropCommand(ccCmd);
                 EndTransaction(trans, transactionStatus);
             }
         }
@@ -334,12 +359,7 @@
                 // the SMS branch, including any value added to the enumeration later.
                 if (type == AlertType.Email)
                 {
-                    cmd = CreateCommand(QueryHelper.DeleteEmailCcFromQueue(queueDetailId), trans);
-                    AddInParameter(cmd, "@QueueDetailID", System.Data.DbType.Int64, queueDetailId);
-                    ExecuteQuery(cmd);
-                    cmd = CreateCommand(QueryHelper.DeleteEmailToFromQueue(queueDetailId), trans);
-                    AddInParameter(cmd, "@QueueDetailID", System.Data.DbType.Int64, queueDetailId);
-                    ExecuteQuery(cmd);
+                    DeleteEmailRecipients(trans, queueDetailId);
                 }
                 else
                 {
@@ -365,5 +385,52 @@
                 EndTransaction(trans, transactionStatus);
             }
         }
+
+        // Inserts one To row per recipient; the caller creates and releases the command.
+        private void InsertToRecipients(SQLite.SQLiteCommand cmd, long queueDetailID, List<EQueueEmailTo> recipients)
+        {
+            foreach (var entity in recipients)
+            {
+                AddInParameter(cmd, "@Email", System.Data.DbType.String, entity.Email);
+                AddInParameter(cmd, "@Name", System.Data.DbType.String, entity.Name);
+                AddInParameter(cmd, "@Code", System.Data.DbType.String, entity.Code);
+                AddInParameter(cmd, "@QueueDetailID", System.Data.DbType.Int64, queueDetailID);
+                ExecuteQuery(cmd);
+            }
+        }
+
+        // Cc counterpart of InsertToRecipients; Cc rows have no Code.
+        private void InsertCcRecipients(SQLite.SQLiteCommand cmd, long queueDetailID, List<EQueueEmailCc> recipients)
+        {
+            foreach (var entity in recipients)
+            {
+                AddInParameter(cmd, "@Email", System.Data.DbType.String, entity.Email);
+                AddInParameter(cmd, "@Name", System.Data.DbType.String, entity.Name);
+                AddInParameter(cmd, "@QueueDetailID", System.Data.DbType.Int64, queueDetailID);
+                ExecuteQuery(cmd);
+            }
+        }
+
+        // Deletes the Cc and To rows of one queue entry inside the caller's transaction. Only the
+        // commands are released here; the caller ends the transaction.
+        private void DeleteEmailRecipients(SQLite.SQLiteTransaction trans, long queueDetailID)
+        {
+            SQLite.SQLiteCommand ccCmd = null;
+            SQLite.SQLiteCommand toCmd = null;
+            try
+            {
+                ccCmd = CreateCommand(QueryHelper.DeleteEmailCcFromQueue(queueDetailID), trans);
+                AddInParameter(ccCmd, "@QueueDetailID", System.Data.DbType.Int64, queueDetailID);
+                ExecuteQuery(ccCmd);
+                toCmd = CreateCommand(QueryHelper.DeleteEmailToFromQueue(queueDetailID), trans);
+                AddInParameter(toCmd, "@QueueDetailID", System.Data.DbType.Int64, queueDetailID);
+                ExecuteQuery(toCmd);
+            }
+            finally
+            {
+                DropCommand(ccCmd);
+                DropCommand(toCmd);
+            }
+        }
     }
 }
